Shut a whirlwind down fully when it ends or is replaced. Unleashing again while one is active leaves the earlier sphere holding its enemies and its looping sound playing with nothing to stop it, and ending the power early leaves its running sequence alive.

UnleashPower stops the running ManageSphere coroutine by name and starts it again, but that is all it cleans up. ManageSphere then overwrites m_Sphere and m_LoopingSfx, so the earlier sphere never gets its ReleaseAttraction call from here and the earlier loop has no reference left to stop it. ManagePowerDone has the opposite gap: it releases the sphere and calls StopSfx, yet leaves ManageSphere alone. If the power is cancelled early, that loop can still act on a sphere that has already let go; it probably still widens the collider.

Both paths need the same shutdown, so I want one private method that stops the coroutine, releases the sphere and stops the sound, used by both. Adding only a StopSfx call to UnleashPower would silence the old loop but still strand the old enemies. The coroutine has to stop first, because I also clear m_Sphere after the release and a live loop should not meet an empty field. Clearing it matters because the next unleash now runs the shutdown too, and would otherwise release a finished sphere a second time.

The completion callback needs care as well. It clears m_LoopingSfx unconditionally, so if a stopped sound reports completion late, it wipes the reference to the newer one. Remembering which sound the callback belongs to, and clearing the field only when it still holds that sound, closes this.

Take two unleashes whose sounds are A and B. Today the field ends up holding B, and A keeps looping after the power is done; if A completes later, the field becomes null while B plays. With the change A is stopped before B starts, and a late completion from A leaves B in place. A test should pin that down, along with one release per sphere and no further ManageSphere progress after an early cancel. The replaced effect's visuals still run out on their own duration, which I leave as is.

@@ -30,9 +30,9 @@
     {
         base.UnleashPower();
         mTypedPowerData.m_Owner = mCaster;
-        // Stopping by name first keeps a second unleash from running two ManageSphere loops at
-        // once.
-        StopCoroutine("ManageSphere");
+        // A second unleash ends the running whirlwind first, so that its enemies are released and
+        // its sound is stopped before ManageSphere replaces them.
+        StopWhirlwind();
         StartCoroutine("ManageSphere");
     }
 
@@ -42,10 +42,13 @@
         m_Activate = PlayPowerFX(mTypedPowerData.m_ActivateFX, mCaster.transform.position, Vector3.zero, powerDuration + mTypedPowerData.m_WaitingTimeFadeParticules, powerDuration, false);
         m_Sphere = m_Activate.gameObject.GetComponent<WhirlwindSphere>();
         m_LoopingSfx = MonoSingleton<GameAudioManager>.Instance.Play2DSound(mTypedPowerData.m_SpinningBladeSfxLinkage);
+        AudioObject startedSfx = m_LoopingSfx;
         if (m_LoopingSfx != null)
             m_LoopingSfx.SetPlayingCompleteCallback(delegate (IAudioObject aAudioObject)
             {
-                m_LoopingSfx = null;
+                // A replaced sound may complete late and must not clear the newer one.
+                if (m_LoopingSfx == startedSfx)
+                    m_LoopingSfx = null;
             });
 
         if (m_Sphere != null)
@@ -66,10 +69,18 @@
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
+        StopWhirlwind();
+    }
+
+    // ManageSphere is stopped first, so it cannot touch the sphere once it is released.
+    private void StopWhirlwind()
+    {
+        StopCoroutine("ManageSphere");
         if (m_Sphere != null)
         {
             m_Sphere.StopAllCoroutines();
             m_Sphere.ReleaseAttraction();   
+            m_Sphere = null;
         }
         StopSfx();
     }
